The invite row spells out every case by hand. SetLobbyState repeats three visibility assignments in each of its three cases, nine lines to express which single control is shown. SetBG assigns `Texture` and calls `GD.Load` separately in each branch, with the resource paths buried inside. Both avatar paths go through a throwaway local just to assign it. This makes a fourth state or background easy to get wrong. The row should say what it does once per concern, with behaviour unchanged. Visibility per state, fallback for unknown states, loaded textures and the untouched-texture case must all stay as they are.

The row has three small pieces of presentation logic, and each is written more verbosely than it needs to be. SetLobbyState switches on the state and, in each of the Normal (plus default), LobbyOwner and LobbyMember cases, sets `inviteButton.Visible`, `lobbyOwner.Visible` and `lobbyMember.Visible` explicitly. That is nine assignments for a rule that fits in one sentence: the owner marker shows for an owner, the member marker shows for a member, and the invite button shows otherwise. The comment above the switch already states this invariant, that exactly one control is visible and unknown values fall back to Normal. Yet a reader has to check every case block to confirm the code keeps it, and the same is true of anyone adding a state.

I want the three visibilities to come from two booleans, `isOwner` and `isMember`. The owner and member markers take those values directly, and the invite button is visible when neither is true. The "exactly one" invariant then follows from the expressions rather than from careful copying. The default fallback needs no separate case either: an out-of-range value such as `(LobbyState)7` makes both booleans false, so the invite button shows and both markers hide, just as the `default:` label does today. I keep the assignment order the same (invite button, then owner, then member), so any visibility side effects Godot runs happen in the same sequence.

I considered keeping the switch and only collapsing the Normal block. That would still leave each case restating all three controls, so it removes little. A lookup table keyed by state would be heavier than the problem warrants. Two comparisons are as direct as the rule itself.

SetBG has a smaller version of the same shape. Each branch performs the full `Texture = GD.Load<Texture2D>(...)` with a literal path inline, so the act of loading is duplicated and the paths are hidden inside the control flow. I plan to move the two resource paths into private constants beside the exported fields, where they are easy to find. The switch then becomes a switch expression that only chooses a path. Marriage maps to the lobby background, Visit maps to the visit background, and anything else maps to null. A single guarded load follows and runs only when a path was chosen.

This keeps the existing comment true: any other gameplay type still leaves the current texture untouched, because the null path skips the assignment entirely rather than loading something or clearing `Texture`. For example, SetBG(LobbyGameplayType.Marriage) loads "res://textures/ui/lobby/lobby_invite_list_item_bg.png" into `Texture` before and after the change. A gameplay type that is neither Marriage nor Visit assigns nothing in either version. The paths stay character for character identical, which matters because they are resource references the scene depends on. The constants are private, so no caller can rely on their names.

The two avatar paths, in SetSteamData and in OnAvatarImageLoaded, each store the result of `CreateImageTexture` in a local `tex` and then assign it to `avatar.Texture` on the next line. The local adds nothing. Assigning the call result directly is the same expression, with the same implicit conversion to the TextureRect's texture type and the same overload in each place: handle only in SetSteamData, and handle, width and height in the event handler. Everything else around these calls stays as it is. The `imageHandle > 0` guard and the `steamId == this.steamId` filter keep their conditions exactly as written.

Callers are unaffected. The list builders instantiate the row, and LobbyInviteList2 calls SetLobbyState with LobbyOwner, LobbyMember and Normal. Those three calls produce the same visibility combinations as before. LobbyOwner gives invite false, owner true and member false. LobbyMember gives false, false and true. Normal gives true, false and false. No public member changes name or signature: SetBG, SetSteamData, SetLobbyState, OnInviteClicked and the LobbyState enum stay as they are. OnInviteClicked is untouched, so it still reads `currentJoinedLobbyId` at click time.

On the comments, I rewrite the one above SetLobbyState so that it describes the new expressions while still stating the one-visible invariant and the Normal fallback. The comment above the SetBG switch still holds as written. The comments on the avatar paths describe behaviour that does not change, so they stay.

A test, if this row gets one, should instantiate the scene and call SetLobbyState with each of the three named values and with one out-of-range cast. It should then assert the exact Visible flag of all three controls, including that exactly one is true. For SetBG, it should set a sentinel texture first, call it with a type other than Marriage or Visit, and check that the sentinel survives. Calls with Marriage and Visit should produce textures loaded from the two expected paths.

The change only removes repetition and a redundant local. It keeps the visible behaviour of the row identical in every case the current code handles, including the fallback and no-op paths, and makes the next state or background a one-line addition instead of a copied block.

@@ -27,6 +27,9 @@
         [Export] public Control lobbyOwner;
         [Export] public Control lobbyMember;
 
+        private const string MarriageBGPath = "res://textures/ui/lobby/lobby_invite_list_item_bg.png";
+        private const string VisitBGPath = "res://textures/ui/visit_lobby/visit_lobby_invite_bg.png";
+
         /// <summary>
         /// Friend bound by SetSteamData; it is 0 until then, and it is used both as the invite
         /// target and as the filter for avatar events.
@@ -51,14 +54,15 @@
         {
             // Only Marriage and Visit change the background; any other type keeps the current
             // texture.
-            switch (gameplayType)
+            string bgPath = gameplayType switch
             {
-                case LobbyGameplayType.Marriage:
-                    Texture = GD.Load<Texture2D>("res://textures/ui/lobby/lobby_invite_list_item_bg.png");
-                    break;
-                case LobbyGameplayType.Visit:
-                    Texture = GD.Load<Texture2D>("res://textures/ui/visit_lobby/visit_lobby_invite_bg.png");
-                    break;
+                LobbyGameplayType.Marriage => MarriageBGPath,
+                LobbyGameplayType.Visit => VisitBGPath,
+                _ => null
+            };
+            if (bgPath != null)
+            {
+                Texture = GD.Load<Texture2D>(bgPath);
             }
         }
 
@@ -71,34 +75,19 @@
             // and only OnAvatarImageLoaded can fill it.
             if (imageHandle > 0)
             {
-                var tex = SteamManager.Instance.CreateImageTexture(imageHandle);
-                avatar.Texture = tex;
+                avatar.Texture = SteamManager.Instance.CreateImageTexture(imageHandle);
             }
         }
 
         public void SetLobbyState( LobbyState lobbyState )
         {
-            // In every case exactly one of the three controls is visible, and unknown values fall
-            // back to the Normal layout.
-            switch (lobbyState)
-            {
-                case LobbyState.Normal:
-                default:
-                    inviteButton.Visible = true;
-                    lobbyOwner.Visible = false;
-                    lobbyMember.Visible = false;
-                    break;
-                case LobbyState.LobbyOwner:
-                    inviteButton.Visible = false;
-                    lobbyOwner.Visible = true;
-                    lobbyMember.Visible = false;
-                    break;
-                case LobbyState.LobbyMember:
-                    inviteButton.Visible = false;
-                    lobbyOwner.Visible = false;
-                    lobbyMember.Visible = true;
-                    break;
-            }
+            // Owner and member each show their own marker; Normal and any unknown value show the
+            // invite button, so exactly one of the three controls is visible.
+            bool isOwner = lobbyState == LobbyState.LobbyOwner;
+            bool isMember = lobbyState == LobbyState.LobbyMember;
+            inviteButton.Visible = !isOwner && !isMember;
+            lobbyOwner.Visible = isOwner;
+            lobbyMember.Visible = isMember;
         }
 
         public void OnInviteClicked( )
@@ -114,8 +103,7 @@
             // friend.
             if (steamId == this.steamId)
             {
-                var tex = SteamManager.Instance.CreateImageTexture(imageHandle, width, height);
-                avatar.Texture = tex;
+                avatar.Texture = SteamManager.Instance.CreateImageTexture(imageHandle, width, height);
             }
         }
     }
